Cancelling the card list throws away the sort order the player has just chosen. Confirming a card stores that order, but a player who re-sorts the list, finds nothing suitable and cancels has to sort again next time. Backing out should drop the selection, not the sorting. Please keep the chosen order on cancel for lists opened from the soul, soul compound (both main-card picking only), one-key soul, soul follow and share panels. The multi-select lists of the first two, and the deck, detail and rank-up panels, can stay as they are for now. No selection may be passed on cancel.

The cancel path does one thing today: when preUIPanel is not null it calls SetBackPanel with it. The header comment says the same, that cancel returns to preUIPanel without passing anything, while most confirm branches copy sortOption and sortType into the receiving panel so that reopening the list keeps the same order. The order therefore survives only if the player also picks a card, although how a list is sorted has nothing to do with whether a card is taken from it.

The gap is in this button script, because it is the place that hands list state back to the panel that opened it. The list holds the current sortOption and sortType at the moment of the click, and each opening panel has its own pair of members to remember them. On cancel nobody connects the two. I add a private method, KeepSortOnCancel, that looks at preUIPanel and writes the pair into the matching panel, and I call it from the cancel path.

I could instead remember the order inside the list itself, but then a soul panel and the share panel would share one order, whereas the stored members are separate per panel. I could also run the confirm code on cancel with the selection left out, but that path is about accepting cards and moving the tutorial on, and mixing the two makes it easier to pass a selection by accident. A small method that touches only the sort members keeps the promise that cancel hands over no card.

Two of the panels need an extra condition. UIPanelCardSoul and UIPanelCardSoulOnly probably open the list in two ways, and showCheck tells them apart: with it set, the player is ticking several cards, otherwise choosing the main card. The members I write are SortCardOptionMain and SortTypeMain, so storing the order of a ticking list there would disturb the main-card list. Both conditions therefore require showCheck to be false, and a cancelled multi-select list falls through every branch and stores nothing. The one-key, follow and share panels have a single pair each, so their branches do not look at showCheck.

Take a list opened from UIPanelCardSoulFollow, where SCCardSoulResultPanel2 remembers order A and the player switches the list to order B before cancelling. Under the present lines only SetBackPanel runs, so SortCardOption and SortType still describe A and the next opening probably starts from A. Under the new lines both members take the values for B first, and then the same SetBackPanel call runs with the same argument. If the player never touches the sorting, the list presumably still holds A and the write changes nothing. For a list opened from UIPanelCardSoul with showCheck true, SortCardOptionMain keeps A in both versions.

The order of the two calls matters. I store before SetBackPanel because closing the list may well clear or replace preUIPanel or the sort state, and I would rather not depend on that. The call sits inside the existing null check, so a list without a preUIPanel still does nothing on cancel. PanelCardShareSelect gets its own null test, since the share panel can be preUIPanel while that reference is empty; the player then simply returns, as today.

The deck, detail and rank-up panels stay outside this step. They probably keep separate orders for characters and items and choose between them by displayType, so each needs its own mapping, and getting one wrong would put an item order on a character list. They match no branch in the method, so their cancel does exactly what it does now. The header comment and the comment in the cancel path both need to mention the sort order, because the first one would otherwise be false.

A test should open the list from each of the five panels, change the order, cancel, and check that the panel's pair equals the list's values and that the chosen card is unchanged. It should also cancel a ticking list from the soul and compound panels and check that the main-card order is untouched, and cancel from the share panel with PanelCardShareSelect null to see that the return still happens. What remains to be checked in the running program is that each panel reads its stored pair when it opens the list again; the header comment says that it does.

@@ -4,7 +4,8 @@
  * that opened the list, found by comparing preUIPanel by reference against the known panels, then
  * returns to that panel. Most confirm branches also copy the list's sortOption and sortType into
  * the receiving panel, so reopening the list keeps the same order. On cancel it returns to
- * preUIPanel without passing anything, and tutorial callbacks fire only while
+ * preUIPanel without passing any selection; the soul, compound, one-key, follow and share panels
+ * still get the sort order (see KeepSortOnCancel). Tutorial callbacks fire only while
  * Main.mSession.finishTutorial is false.
  */
 using UnityEngine;
@@ -16,6 +17,40 @@
     /// every click, so one script serves both buttons.
     /// </summary>
     public bool isConfirm;
+
+    /// <summary>
+    /// Copies the list's sort order, and nothing else, into the panel that opened it. The soul and
+    /// compound panels only remember the order of their main-card list, so a multi-select list
+    /// (showCheck) stores nothing there. Panels not named here keep their previous sorting.
+    /// </summary>
+    private void KeepSortOnCancel()
+    {
+        if (Main.gUIManager.PanelCardList.preUIPanel == Main.gUIManager.UIPanelCardSoul && !Main.gUIManager.PanelCardList.showCheck)
+        {
+            Main.gUIManager.SCCardSoulResultPanel.SortCardOptionMain = Main.gUIManager.PanelCardList.sortOption;
+            Main.gUIManager.SCCardSoulResultPanel.SortTypeMain = Main.gUIManager.PanelCardList.sortType;
+        }
+        else if (Main.gUIManager.PanelCardList.preUIPanel == Main.gUIManager.UIPanelCardSoulOnly && !Main.gUIManager.PanelCardList.showCheck)
+        {
+            Main.gUIManager.SCCardSoulComPoundPanel.SortCardOptionMain = Main.gUIManager.PanelCardList.sortOption;
+            Main.gUIManager.SCCardSoulComPoundPanel.SortTypeMain = Main.gUIManager.PanelCardList.sortType;
+        }
+        else if (Main.gUIManager.PanelCardList.preUIPanel == Main.gUIManager.UIPanelCardSoulOneKey)
+        {
+            Main.gUIManager.SCCardSoulOneKeyResultPanel.SortCardOption = Main.gUIManager.PanelCardList.sortOption;
+            Main.gUIManager.SCCardSoulOneKeyResultPanel.SortType = Main.gUIManager.PanelCardList.sortType;
+        }
+        else if (Main.gUIManager.PanelCardList.preUIPanel == Main.gUIManager.UIPanelCardSoulFollow)
+        {
+            Main.gUIManager.SCCardSoulResultPanel2.SortCardOption = Main.gUIManager.PanelCardList.sortOption;
+            Main.gUIManager.SCCardSoulResultPanel2.SortType = Main.gUIManager.PanelCardList.sortType;
+        }
+        else if (Main.gUIManager.PanelCardList.preUIPanel == Main.gUIManager.UIPanelCardShare && Main.gUIManager.PanelCardShareSelect != null)
+        {
+            Main.gUIManager.PanelCardShareSelect.SortCardOption = Main.gUIManager.PanelCardList.sortOption;
+            Main.gUIManager.PanelCardShareSelect.SortType = Main.gUIManager.PanelCardList.sortType;
+        }
+    }
 
     /// <summary>
     /// Both paths do nothing when preUIPanel is null, so the list stays open.
@@ -246,7 +281,9 @@
             if (Main.gUIManager.PanelCardList.preUIPanel != null)
             {
                 // Cancel hands no selection back; any ticks or selection made in the list are
-                // simply discarded.
+                // simply discarded. The sort order is stored first, before the panel switch can
+                // touch the list's state.
+                KeepSortOnCancel();
                 Main.gUIManager.SetBackPanel(Main.gUIManager.PanelCardList.preUIPanel);//返回上一个界面（关掉当前界面）
             }
         }
